When interface export has DICOM output enabled, the DICOM step starts even if the result-sheet JPG it depends on was never created. The wait for the image simply runs out, and the export carries on as though the picture were there. The "jpg file create error" log entry meant for this case can never be written. We want DICOM conversion and server transfer to happen only once the expected image exists, in both page and chart mode. Otherwise they should be skipped and that error logged. Waiting times and the choice of awaited page should stay as they are.

The drawing part of the export asks the result sheet to render its JPGs and then polls the disk until a particular file turns up. Each poll waits 500 ms. Page mode allows 10 polls and chart mode allows 20, so the limits are about 5 and about 10 seconds. When the limit is reached the loop just ends. Nothing records whether it stopped because the file was there or because time ran out, apart from the leftover value of nVal.

That leftover value is meant to matter. After the DICOM block there is a second branch that tests bInterfaceMeasuredFileDicom && nVal >= nCount and logs "jpg file create error". It hangs off an if whose whole condition is bInterfaceMeasuredFileDicom. If the flag is true, the first branch is taken. If it is false, the second condition is false as well. No input reaches the error branch, so the timeout check has no effect.

The consequence is worse than a missing log line. With the DICOM flag on and no image on disk, execution enters the DICOM block, whose only further gate at the top is DicomUseFlag. From there it probably gathers metadata, converts the JPG paths and possibly sends to the server, all based on a picture that does not exist. At best that ends in some less direct error further on. The cause is known much earlier, right where the wait ends, and that is where the decision belongs.

Take a concrete case in page mode: machine code "Mw", IsSecondPage equal to 0, DICOM enabled, and a drawing that fails to produce the second page. At present the loop checks entry 1 of lstJpgFileName, waits ten times, and leaves nVal at 10 with nCount at 10. The condition nVal >= nCount holds, yet the DICOM block is entered anyway because only the flag is consulted. With the new lines the wait returns false, bJpgCreated is false, the DICOM block is passed over, and the else branch logs "jpg file create error".

The smallest repair would be to put nVal < nCount into the first condition. I don't want that, because the counter is a poor stand-in for the fact we care about. Suppose chart mode is running and the image appears during the twentieth delay. The loop then stops with nVal equal to 20 and the file present. A count comparison calls that a failure and would drop a perfectly good DICOM export. Asking the file system again after the last delay gives the right answer, so the result of the wait should be File.Exists and not the poll count.

Once the wait has to return an answer, having four copies of it becomes a real obstacle. There are three loops in the page branch and one in the chart branch, all with the same body, and each would need the same extra check. I therefore move the polling into one private method, WaitForInterfaceJpg, which takes the path and the maximum number of polls and returns whether the file is there at the end. The branches only decide which file to expect and how long to allow.

In page mode this makes the choice of file easier to see. The expected file starts as entry 0 of the page list. Only for the seven listed machine codes with IsSecondPage equal to 0 does it become entry 1. That matches the present three loops: the listed codes with any other IsSecondPage value wait for entry 0, and so does every other machine code. A single wait then follows the choice. I keep the machine code condition exactly as it stands, since it isn't part of the problem.

I considered demanding more, for instance that every page path in the list exists before converting. The list holds ten paths, and the present loops only ever check one of the first two, so a sheet evidently doesn't have to fill them all. Requiring all ten would block exports that work today. Staying with the one file the code already considers decisive keeps the new gate in line with the existing rule.

The timing stays as it is. The first existence check happens before any delay, so an image that is already on disk costs no wait at all, as now. The limits of 10 and 20 polls move into two local constants beside the outcome flag, where a reader can compare them. The delay itself is still 500 ms on a blocked thread. I write it as Task.Delay(500).Wait() instead of wrapping an async lambda in Task.Run, because there is no continuation in that lambda that needs a separate context, so the wrapper adds nothing.

Blocking the dispatcher thread during the wait is not pretty, and turning the whole thing into an awaited flow would be tempting. That would let other window work run between drawing and conversion and would change when the enclosing Invoke returns. This is a separate decision with its own risks, and the correctness problem can be solved without it. I leave the threading behaviour alone.

There is one limit I want to be honest about. The check asks whether a file exists at the path, not whether this particular run created it. If the same analysis was exported before into the same folder, an earlier JPG satisfies the wait immediately, just as it does now. Deleting old images before drawing would close that gap, but it would also destroy a usable file whenever the new drawing fails. I don't consider that an acceptable side effect for this purpose.

For anyone running the export, the visible difference is confined to the failure case. With the image present, the DICOM block runs under the same DicomUseFlag test as before. With the image missing, nothing is converted or sent from this step, and the log gets the message that was always intended. If the interface DICOM flag is off, neither branch runs, which is also the case today. The error message is logged whenever that flag is on and the image is missing, even if DicomUseFlag is not 1, because the missing JPG is a fault in its own right.

The public signature of InterfaceDataSave doesn't move. The device side of the controller calls it with the current member's id and a date and ignores the returned path, so it needs no adjustment. The new method is private and static because it works only on its two arguments. Two comments need attention too: the one about the polling loops would no longer be accurate, and the one above the DICOM condition has to name the image as a third requirement.

A test should pin down the wait and the gate separately. For the wait, a path that already exists should return true without delay, a path that never appears should return false after the given number of polls, and a file created during the final delay should return true. For the gate, a run with DICOM enabled and no image should produce the error entry and no conversion, in page mode and in chart mode alike. The choice between entry 0 and entry 1 also deserves a case with a listed code and IsSecondPage 0, one with the same code and IsSecondPage 1, and one with an unlisted code.

@@ -259,19 +259,20 @@
                                     resultSheet.History = stStdDateTemp.ToArray();
                                     resultSheet.Machine = analysis.Machine;
                                     resultSheet.PrintFormat = analysis.PrintFormat;
-                                    // Each poll waits 500 ms, so nCount sets the time limit: 10
-                                    // polls allow about 5 seconds for page images, and 20 allow
-                                    // about 10 seconds for the chart image.
-                                    int nVal = 0;
-                                    int nCount = 20;
+                                    // Each poll waits 500 ms: 10 polls allow about 5 seconds
+                                    // for page images, and 20 allow about 10 seconds for the
+                                    // chart image. The outcome decides whether the DICOM step
+                                    // below may run.
+                                    const int nPagePollCount = 10;
+                                    const int nChartPollCount = 20;
+                                    bool bJpgCreated = false;
 
                                     if (!bInterfaceMeasuredFileOkChart)
                                     {
-                                        // DrawResultSheet receives all ten page paths; the files
-                                        // it produces are what the polling loops check for.
+                                        // DrawResultSheet receives all ten page paths; one of the
+                                        // files it produces is what the wait below checks for.
                                         resultSheet.DrawResultSheet(lstJpgFileName);
-                                        nVal = 0;
-                                        nCount = 10;
+                                        string sExpectedJpg = lstJpgFileName[0];
                                         // For these seven machine codes, the file waited on
                                         // depends on IsSecondPage: 0 waits for the second page
                                         // file, any other value for the first.
@@ -285,41 +286,11 @@
                                         {
                                             if (analysis.Machine.IsSecondPage == 0)
                                             {
-                                                while (!File.Exists(lstJpgFileName[1]) && nVal < nCount)
-                                                {
-                                                    // Task.Run with Wait blocks the current thread for
-                                                    // each delay. The loop stops as soon as the file
-                                                    // exists or after nCount polls.
-                                                    Task.Run(async () =>
-                                                    {
-                                                        await Task.Delay(500);
-                                                    }).Wait();
-                                                    nVal++;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                while (!File.Exists(lstJpgFileName[0]) && nVal < nCount)
-                                                {
-                                                    Task.Run(async () =>
-                                                    {
-                                                        await Task.Delay(500);
-                                                    }).Wait();
-                                                    nVal++;
-                                                }
+                                                sExpectedJpg = lstJpgFileName[1];
                                             }
                                         }
-                                        else
-                                        {
-                                            while (!File.Exists(lstJpgFileName[0]) && nVal < nCount)
-                                            {
-                                                Task.Run(async () =>
-                                                {
-                                                    await Task.Delay(500);
-                                                }).Wait();
-                                                nVal++;
-                                            }
-                                        }
+
+                                        bJpgCreated = WaitForInterfaceJpg(sExpectedJpg, nPagePollCount);
                                         
                                         Logger.Instance.WriteLogInfo("InterfaceDataSave JPG #1", lstJpgFileName[0].ToString());
                                     }
@@ -328,25 +299,16 @@
                                         // Chart mode draws one image and allows twice as many
                                         // polls as the page mode.
                                         resultSheet.DrawResultSheet(lstJpgOkChartFileName);
-                                        nVal = 0;
-                                        nCount = 20;
-                                        while (!File.Exists(lstJpgOkChartFileName[0]) && nVal < nCount)
-                                        {
-                                            Task.Run(async () =>
-                                            {
-                                                await Task.Delay(500);
-                                            }).Wait();
-                                            nVal++;
-                                        }
+                                        bJpgCreated = WaitForInterfaceJpg(lstJpgOkChartFileName[0], nChartPollCount);
                                         Logger.Instance.WriteLogInfo("InterfaceDataSave JPG #2", lstJpgOkChartFileName[0].ToString());
                                     }
 
                                     Logger.Instance.WriteLogInfo("@@@@@@@@@@@ InterfaceDataSave function bInterfaceMeasuredFileDicom : ", bInterfaceMeasuredFileDicom.ToString());
-                                    // DICOM output needs both the interface DICOM flag and
-                                    // DicomUseFlag equal to 1. Any exception in this block, such
-                                    // as a bad port string or a missing weight, is logged by the
-                                    // catch below.
-                                    if (bInterfaceMeasuredFileDicom)
+                                    // DICOM output needs the interface DICOM flag, the awaited
+                                    // JPG on disk and DicomUseFlag equal to 1. Any exception in
+                                    // this block, such as a bad port string or a missing weight,
+                                    // is logged by the catch below.
+                                    if (bInterfaceMeasuredFileDicom && bJpgCreated)
                                     {
                                         if (Braledor.Manager.Properties.Settings.Default.DicomUseFlag.Equals(1))
                                         {
@@ -505,7 +467,9 @@
                                         }
                                                                             
                                     }
-                                    else if (bInterfaceMeasuredFileDicom && nVal >= nCount)
+                                    // Reached with DICOM output enabled only when the awaited
+                                    // JPG never appeared, so there is nothing to convert or send.
+                                    else if (bInterfaceMeasuredFileDicom)
                                     {
                                         Logger.Instance.WriteLogInfo("if (bInterfaceMeasuredFileDicom) ", "jpg file create error");
                                     }
@@ -616,5 +580,25 @@
             }
             return strFileName;
         }
+
+        /// <summary>
+        /// Waits until the given result-sheet JPG exists, polling every 500 ms for at most
+        /// nMaxPollCount polls. Returns true when the file is there at the end of the wait and
+        /// false when it never appeared. A file that already exists is accepted without any delay.
+        /// </summary>
+        private static bool WaitForInterfaceJpg(string sJpgFileName, int nMaxPollCount)
+        {
+            int nPoll = 0;
+            while (!File.Exists(sJpgFileName) && nPoll < nMaxPollCount)
+            {
+                // Blocks the current thread for each delay.
+                Task.Delay(500).Wait();
+                nPoll++;
+            }
+
+            // The file itself is checked again instead of the poll count, because it may have
+            // appeared during the last delay.
+            return File.Exists(sJpgFileName);
+        }
     }
 }
